When a learner's first check in the simile or metaphor passage is wrong and several wrong sentences are selected, only one of them is grayed and taken out of play. The others silently lose their selection and can be picked again, as if they had never been judged. Every wrong sentence in that selection should be ruled out together: no longer selectable, grayed at once, and grayed again on later clicks. A check with a single wrong sentence should end as it does today, and so should the second wrong check. Both passages should follow the same rule.

The first wrong check in each passage runs an if / else-if chain over three known wrong sentences. Each arm asks whether the selection contains its sentence and, if so, removes that choice, clears the selection, records the text in _inCorrectSentencesList and grays it. Because the arms are exclusive, at most one sentence is handled per check, however many the learner has selected.

The loss comes from combining that exclusivity with ClearSelections. The arm that fires wipes the whole selection, so the remaining wrong sentences are neither recorded nor grayed, and their choices stay available. The learner has submitted them and been told the answer is wrong, yet the passage shows a verdict on only one. Since the next wrong check takes the _secondTry path, there is no further round in which the others could be ruled out one by one.

Take a simile selection of "My dog was lying on the floor" and "Then someone knocked on the door". Today the first arm matches, so RemoveChoice is called for the dog sentence only, the list gains that one entry and only that text turns gray. The knocking sentence is deselected and looks untouched. With the new code both choices are removed, the list gains "My dog was lying on the floor" and "Then someone knocked on the door,", and both are gray before SimileSecondHalfIncorrect1State is entered.

The metaphor passage has the same shape and the same gap. Selecting "The heater was broken" together with "The whole day I was so miserable" today stops at the heater arm, leaving the other sentence selectable. Under the new code both go. I want one rule for the two passages, so the handling belongs in a shared method that takes the passage's wrong sentences as its argument rather than in two hand-copied chains.

The smallest alternative is to turn each else if into a plain if. That does not work safely, because every arm calls ClearSelections before the next arm would look at the selection, so the second test would probably find nothing. I could move the clearing below the chain, but that still leaves six near-identical blocks that must agree on what to remove, record and gray. A list of sentences and one loop states the rule once.

The simile chain has one detail that I must not flatten. For two of its sentences the recorded and grayed text carries passage punctuation while the choice text does not: "Then someone knocked on the door," with its comma, and "and she started barking wildly." with its period. I store the punctuated form, since that is what gets grayed, and derive the choice by trimming a closing comma or period. None of the metaphor sentences ends in either mark, so trimming leaves them alone, including the comma inside "This morning, my teacher said".

A single selection shows that this is faithful. For "and she started barking wildly", today's code calls RemoveChoice with the text lacking the period, then records and grays the text with it. The new code starts from "and she started barking wildly.", trims it to the same choice text for the lookup and the removal, and records the untrimmed string. The arguments reaching RemoveChoice, the list and GrayText are the same as before.

I considered keeping two explicit strings per sentence, in a small class or a dictionary. That would be more general, but five of the six passage strings need no distinction or only a trailing mark, and in truth all six fit the trimming rule. A dictionary would also leave the order of the sentences to its enumeration. Plain arrays keep the order in which the chains test them today, and a comment beside them states how the two forms relate.

Ordering inside the new method matters. I collect all the selected wrong sentences into an array before removing any, because RemoveChoice may well alter what GetSelectedChoices returns. Then I remove and record each one, clear the selection once, and gray last. Graying after clearing follows the present sequence, which suggests that clearing can reset how the text looks. The only shift for a single sentence is that recording now happens just before clearing instead of just after, and a plain list entry should not care.

For the graying I go through everything in _inCorrectSentencesList rather than just the new entries. Both click handlers already contain exactly that loop, so it becomes a small method used in three places. The Any test around the loop can go, since iterating an empty list does nothing. If the list already holds earlier entries, they are grayed once more after the clearing, which is the treatment they get on every click anyway.

One edge case is a first wrong check where none of the three sentences is in the selection. Today no arm fires: the selection is not cleared, nothing is recorded, and the incorrect state is still entered. I keep that by returning early when the collected array is empty. At the other extreme, selecting all three wrong sentences removes all three, which gives the game away for the retry, but that is a fair consequence of the learner having tested every one of them.

The second wrong check in the metaphor passage grays the same three sentences by literal before calling RemoveAllChoices. Once the sentences live in an array, keeping those literals would invite the two to drift apart, so I loop over the array there, with the same texts in the same order. The states entered on either path are not touched, and the simile's second-try path needs nothing from this.

Whatever reads _inCorrectSentencesList elsewhere may now find two or three entries after one check. The loops in the click handlers already cope with that, and the states that follow an incorrect check probably do too, but that still has to be checked. The constructor takes an ISelectableTextFactory, and whether the passage text it builds permits several selections at once also needs confirming there. If it permits only one, the outcome matches today's. Test_FigurativelySpeaking derives from this class, and since the new members are private, it keeps compiling against the same surface.

Tests should use a fake selectable text and pin four things. Two wrong sentences selected on a first check must yield two RemoveChoice calls with unpunctuated text, one ClearSelections, and two recorded entries in their grayed form. A single wrong sentence must yield one of each. A selection matching none of the three must leave the choices alone and still enter the incorrect state. Finally, the metaphor's second wrong check must gray all three sentences before RemoveAllChoices.

@@ -431,6 +431,56 @@
 
 		#region SIMILE METAPHOR PASSAGES
 
+		// The wrong sentences of each passage, written as they are grayed. The choice text of a
+		// sentence is the same text without its closing comma or period.
+		static readonly string[] _similePassageWrongSentences = {
+			"My dog was lying on the floor",
+			"Then someone knocked on the door,",
+			"and she started barking wildly."
+		};
+
+		static readonly string[] _metaphorPassageWrongSentences = {
+			"This morning, my teacher said",
+			"The heater was broken",
+			"The whole day I was so miserable"
+		};
+
+		/// <summary>
+		/// Rules out every wrong sentence in the current selection, so that none of them can be
+		/// picked again. Does nothing if no listed sentence is selected.
+		/// </summary>
+		void RejectSelectedSentences (string[] wrongSentences)
+		{
+			// The selection is read in full before any choice is removed, because removing a
+			// choice may change what is selected.
+			string[] rejected = wrongSentences
+				.Where (wrong => _secondHalfText.GetSelectedChoices ().Contains (wrong.TrimEnd (',', '.')))
+				.ToArray ();
+
+			if (!rejected.Any ()) {
+				return;
+			}
+
+			foreach (string element in rejected) {
+				_secondHalfText.RemoveChoice (element.TrimEnd (',', '.'), 1);
+				_inCorrectSentencesList.Add (element);
+			}
+
+			// The next attempt starts empty, and graying comes last so that it stays in place.
+			_secondHalfText.ClearSelections ();
+			GrayRejectedSentences ();
+		}
+
+		/// <summary>
+		/// Grays every sentence recorded as wrong so far.
+		/// </summary>
+		void GrayRejectedSentences ()
+		{
+			foreach (string element in _inCorrectSentencesList) {
+				_secondHalfText.TextObject.GrayText (element, 1, false);
+			}
+		}
+
 		#region SIMILE
 
 		/// <summary>
@@ -491,11 +541,7 @@
 		/// </summary>
 		void SimileInPassageClicked (object sender, PressEventArgs e)
 		{
-			if (_inCorrectSentencesList.Any ()) {
-				foreach (string element in _inCorrectSentencesList) {
-					_secondHalfText.TextObject.GrayText (element, 1, false);
-				}
-			}
+			GrayRejectedSentences ();
 
 			// The check button is bound to the simile grader only once some sentence is selected.
 			// Removing before adding keeps a single subscription across clicks.
@@ -531,36 +577,13 @@
 				_secondHalfText.TextObject.Unhighlight ();
 				StateManager.GoToState (SimileSecondHalfCorrectState);
 			} else {
-				// On the first wrong check, only the first wrong sentence found in the order
-				// listed is removed from the choices, recorded and grayed. The selection is
-				// cleared so that the next attempt starts empty.
+				// On the first wrong check, every selected wrong sentence is removed from the
+				// choices, recorded and grayed. The selection is cleared so that the next
+				// attempt starts empty.
 				if (!_secondTry) {
 					DisableUserInput (true);
 
-					if (_secondHalfText.GetSelectedChoices().Contains ("My dog was lying on the floor")) {
-						_secondHalfText.RemoveChoice ("My dog was lying on the floor", 1);
-						_secondHalfText.ClearSelections ();
-
-						_inCorrectSentencesList.Add ("My dog was lying on the floor");
-						_secondHalfText.TextObject.GrayText ("My dog was lying on the floor", 1, false);
-
-					} else if (_secondHalfText.GetSelectedChoices().Contains ("Then someone knocked on the door")) {
-						_secondHalfText.RemoveChoice ("Then someone knocked on the door", 1);
-						_secondHalfText.ClearSelections ();
-
-						// The stored and grayed text here carries the passage punctuation, while
-						// RemoveChoice gets the text without it.
-						_inCorrectSentencesList.Add ("Then someone knocked on the door,");
-						_secondHalfText.TextObject.GrayText ("Then someone knocked on the door,", 1, false);
-
-
-					} else if (_secondHalfText.GetSelectedChoices().Contains ("and she started barking wildly")) {
-						_secondHalfText.RemoveChoice ("and she started barking wildly", 1);
-						_secondHalfText.ClearSelections ();
-
-						_inCorrectSentencesList.Add ("and she started barking wildly.");
-						_secondHalfText.TextObject.GrayText ("and she started barking wildly.", 1, false);
-					} 
+					RejectSelectedSentences (_similePassageWrongSentences);
 
 					StateManager.GoToState (SimileSecondHalfIncorrect1State);
 				} else {
@@ -593,11 +616,7 @@
 		/// </summary>
 		void MetaphorInPassageClicked (object sender, PressEventArgs e)
 		{
-			if (_inCorrectSentencesList.Any ()) {
-				foreach (string element in _inCorrectSentencesList) {
-					_secondHalfText.TextObject.GrayText (element, 1, false);
-				}
-			}
+			GrayRejectedSentences ();
 
 			if (_secondHalfText.GetSelectedChoices().Any()) {
 				AudioManager.Play (_clickSfxAudio, false);
@@ -629,37 +648,16 @@
 				if (!_secondTry) {
 					DisableUserInput (true);
 
-					if (_secondHalfText.GetSelectedChoices ().Contains ("This morning, my teacher said")) {
-						_secondHalfText.RemoveChoice ("This morning, my teacher said", 1);
-						_secondHalfText.ClearSelections ();
-
-						_inCorrectSentencesList.Add ("This morning, my teacher said");
-						_secondHalfText.TextObject.GrayText ("This morning, my teacher said", 1, false);
-
-					} else if (_secondHalfText.GetSelectedChoices ().Contains ("The heater was broken")) {
-						_secondHalfText.RemoveChoice ("The heater was broken", 1);
-						_secondHalfText.ClearSelections ();
-
-						_inCorrectSentencesList.Add ("The heater was broken");
-						_secondHalfText.TextObject.GrayText ("The heater was broken", 1, false);
-
-
-					} else if (_secondHalfText.GetSelectedChoices ().Contains ("The whole day I was so miserable")) {
-						_secondHalfText.RemoveChoice ("The whole day I was so miserable", 1);
-						_secondHalfText.ClearSelections ();
-
-						_inCorrectSentencesList.Add ("The whole day I was so miserable");
-						_secondHalfText.TextObject.GrayText ("The whole day I was so miserable", 1, false);
-					} 
+					RejectSelectedSentences (_metaphorPassageWrongSentences);
 
 					StateManager.GoToState (MetaphorSecondHalfIncorrect1State);
 				} else {
 					DisableUserInput (true);
 					_secondHalfText.TextObject.Unhighlight ();
 
-					_secondHalfText.TextObject.GrayText ("This morning, my teacher said", 1, false);
-					_secondHalfText.TextObject.GrayText ("The heater was broken", 1, false);
-					_secondHalfText.TextObject.GrayText ("The whole day I was so miserable", 1, false);
+					foreach (string element in _metaphorPassageWrongSentences) {
+						_secondHalfText.TextObject.GrayText (element, 1, false);
+					}
 
 					_secondHalfText.RemoveAllChoices ();
 
